When something goes wrong in the viewer, the cause is often lost. Choosing a damaged file through the open menu shows nothing at all. A failed registration of the two file types and a path that does not exist are skipped without a sign. A problem with a version's definition data is always reported as a firmware matter, whatever really happened. Please make open errors from the menu visible, as they are at startup, and leave enough diagnostic output to find the real cause in each of these cases. Existing message texts should stay as they are.

The common thread is exceptions that are caught and then dropped. The handler in the open menu has an empty body, and its own comment admits that errors there show no message, unlike the startup path. The registration block in the constructor ends in an equally empty handler. The handler around the definition files does show a dialog, but it never looks at the exception, so the dialog can only name the software version.

The open menu is the worst of these for a user. Take a file broken.daconf whose archive cannot be read. Today loadFromFile throws, the exception leaves openFile, and the empty handler swallows it. By then openFile has already begun hiding the data views, so a table that was on show disappears and nothing explains why. With the new lines the same file produces an error entry with the path and the full exception, and then an error box with the exception's message.

For the diagnostic output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup, and its default listener writes to the debugger output, where a developer or a debug viewer can pick it up. A log file of our own would mean deciding on a location, a size limit and a clean-up rule, which is a lot for a small viewer. If a file is wanted later, a listener can be attached without touching these call sites. The Trace methods depend on the TRACE symbol, which SDK-style projects normally define for release builds too; that is worth checking in the project settings.

I trace an unreadable archive inside openFile, right where loadFromFile is called, and rethrow it with a bare throw. Doing it in the menu handler would leave the startup route without the same record. The bare throw keeps the exception object and its stack trace, so the caller still receives what it receives now. The menu handler then only has to show the message, with the same title, button and icon arguments as the other error boxes use.

There is no risk of two dialogs for one failure. A problem with the definition files is handled inside openFile, which shows its own box and returns normally, so the menu handler sees no exception. Only errors that escape openFile reach the new box. A missing Software entry is probably one of them, since that value is looked up before the second try begins; it then shows the message of the failed lookup where the menu is silent today.

For the definition files I leave the German text alone. It is the right advice when the version is simply too old, and that is probably the usual case. What it cannot tell apart is a folder that is absent and a folder that is there but holds something unreadable. So the handler records the exception and also states whether the definition folder exists. For a version without a folder the second entry ends in "does not exist"; for a damaged strings file it ends in "exists", and the first entry carries the actual parsing error.

Registration of the file types deserves a warning and not an error, because the window works without it, and a dialog on every start would be a nuisance. One try covers both calls, so a bare exception would not say which of them failed. I keep the current extension in a local variable that is also passed to CreateAssociation. If the first call throws, the warning names daprofile; if the first succeeds and the second throws, it names daconf. The values passed are the same as now, and a failure of the first still means that the second is not attempted.

A path that does not exist stays a quiet no-op for the user. openFile is public and today returns normally in that case, so throwing would change its contract. For an argument such as C:\data\old.daconf the present code skips everything without a word; the new code skips it too, but writes a warning with that path. I store the result of File.Exists once so that the warning and the branch cannot disagree.

File names can contain curly braces, so paths and exceptions go in as format arguments and never as part of the format string. A file called a{0}.daconf is then written literally and cannot upset the formatting.

A test can attach a listener to Trace.Listeners and call openFile on an STA thread. It should pin down that a missing path returns normally and yields one warning with the path, and that an unreadable archive yields an error entry and still throws the same exception. The definition failure and the menu box both open a modal dialog, so I would check those by hand, along with the unchanged version text.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,25 +63,30 @@
             appExe = Path.GetFullPath(Environment.ProcessPath);
 
             // Make .daprofile and .daconf files openable with double click
+            // Holds the extension being registered, so that a failure can name it.
+            String extension = "daprofile";
             try
             {
                 // Both extensions are registered for the current user on every start; any failure
-                // is ignored and the window still opens.
+                // is only traced and the window still opens.
                 FileAssociation.CreateAssociation(
                     "DriveAssistant.daprofile",
                     "Drive Assistant Viewer",
                     appExe,
-                    "daprofile",
+                    extension,
                     appExe);
+                extension = "daconf";
                 FileAssociation.CreateAssociation(
                     "DriveAssistant.daconf",
                     "Drive Assistant Viewer",
                     appExe,
-                    "daconf",
+                    extension,
                     appExe);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Registering the file type \"{0}\" for \"{1}\" failed: {2}",
+                    extension, appExe, ex);
             }
 
             // hide the data view controls first
@@ -118,11 +124,12 @@
             {
                 try
                 {
-                    // Unlike the startup path, errors from opening here show no message.
                     openFile(fileDlg.FileName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Same message box as on the startup path.
+                    MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -171,10 +178,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes a failed step, the file it concerns and the full exception to the trace output
+        /// </summary>
+        private static void traceFailure(String step, String path, Exception ex)
+        {
+            // The path is passed as an argument because file names may contain curly braces.
+            Trace.TraceError("{0} failed for \"{1}\": {2}", step, path, ex);
+        }
+
         public void openFile(String filename)
         {
-            // A path that does not exist is ignored without any message.
-            if (File.Exists(filename))
+            // A path that does not exist is skipped without a message box and only traced.
+            Boolean exists = File.Exists(filename);
+            if (!exists)
+            {
+                Trace.TraceWarning("Opening \"{0}\" skipped, the file does not exist", filename);
+            }
+
+            if (exists)
             {
                 // hide the data view controls first
                 dataViewConfig.Visibility = Visibility.Collapsed;
@@ -185,9 +207,17 @@
 
                 // load all configuration data from file
                 ConfigHelper cHelper = new ConfigHelper();
-                // Errors from reading the archive occur before the try below, so they reach the
-                // caller, which at startup shows them in a message box.
-                cHelper.loadFromFile(filename);
+                // Errors from reading the archive are traced here and passed on to the caller,
+                // which shows them in a message box.
+                try
+                {
+                    cHelper.loadFromFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    traceFailure("Reading the archive", filename, ex);
+                    throw;
+                }
 
                 // The Software value from DeviceInfo.txt names a subfolder of the program's
                 // driveassistant folder that holds that version's csvexport.ini and
@@ -257,9 +287,15 @@
                     // update caption
                     Title = "Drive Assistant Viewer  - " + Path.GetFileName(filename);
                 }
-                catch (Exception)
-                {
-                    // csvexport.ini is outdated
+                catch (Exception ex)
+                {
+                    // The message box names only the version, so the real cause and the state of
+                    // the definition folder go to the trace output.
+                    traceFailure("Applying the definition files", filename, ex);
+                    Trace.TraceError("Definition folder \"{0}\" {1}", versionInfoPath,
+                        Directory.Exists(versionInfoPath) ? "exists" : "does not exist");
+
+                    // most likely csvexport.ini is outdated
                     MessageBox.Show("Für die Version "
                         + cHelper.loadedInfo["Software"]
                         + " können keine Informationen angezeigt werden. "
